Clients in another app domain can only reorder one of these collections with Sort() or with an IComparer. An IComparer has to be serialized across, or it calls back across the domain for every comparison. A client that only wants to order, say, newsgroups or expiry rules by one or two of their properties has no simple way to do that. The collection already knows how to resolve property names against its item type for ToArray. It should be able to sort by a list of property names, ascending or descending, and do so under the same lock that ToArray uses.

Today the collection has three ways to order its contents. Sort() uses each item's own IComparable. Sort(IComparer) takes a comparer from the caller. BinarySearch assumes an order that is already in place. All three pass straight through to the private ArrayList, and none of them takes SyncRoot. For a caller inside the same app domain, Sort(IComparer) is enough. The class exists to be used by reference from another domain, though, and there a comparer is awkward. A serializable comparer is copied over and works, but the client has to ship a type that the server domain can load. A MarshalByRefObject comparer stays on the client, so every Compare call during the sort becomes a remote call back.

The collection already has the machinery a client would want. ToArray takes property names as plain strings, resolves them against ItemType, and uses NestedPropertyInfo when the method is Expression. Strings, an enum and a bool all cross a remoting boundary cheaply. A sort that takes the same inputs lets a client say "order by Name, then by Size, descending" without shipping any code. That is the feature I want: a SortBy that takes property names, resolves them the way ToArray does, and sorts under the list's lock.

I give it the name SortBy rather than another overload of Sort. A Sort(params string[]) would make a call of Sort(null) ambiguous between Sort(IComparer) and the string array. It would also muddy the meaning of Sort() with no arguments, which the newsgroup collection relies on to mean "natural order". There are two entry points. SortBy(params string[]) is for the common ascending case. SortBy(string[] properties, RemoteArrayMethod method, bool descending) is the full form. The short form delegates to the full one with EntireRow and false. For resolution only Expression differs from the other two methods, and that is how ToArray treats them today.

The property lookup in ToArray is a loop that builds a PropertyInfo array from ItemType. I want SortBy to behave identically, so that a name that works in ToArray works in SortBy. I therefore move that loop into a private ResolveProperties(Type, string[], RemoteArrayMethod) and call it from both places. ToArray passes ItemType and gets back exactly what it built before, including a null entry for a plain name the type lacks. I keep that null for ToArray rather than turning it into an exception there, because ToArray's present behaviour is not something this feature should change. It still resolves outside the lock and constructs under it, as its comment says.

SortBy treats a missing property differently. A null PropertyInfo would fail deep inside the sort with an unhelpful error. So after resolving, SortBy checks each entry and throws an ArgumentException that names the item type and the property it could not find. A null array gives ArgumentNullException. An empty array gives ArgumentException, because sorting by no keys would make every pair compare equal, and ArrayList.Sort is not stable, so it could still shuffle the items. A null element in the array reaches Type.GetProperty, which throws ArgumentNullException, just as it would in ToArray.

The comparison itself lives in a small private nested PropertyComparer. It holds the resolved properties and the direction. For each property in turn it reads the value from both rows and compares them with Comparer.Default, and it returns the first non-zero result. When every key ties it returns zero. Comparer.Default already handles null: two nulls are equal and a null sorts before any value. It also covers strings, numbers, DateTime and Guid through IComparable. For descending order I swap the two rows instead of negating the result. Negating int.MinValue is still negative, so a comparer returning that value would break a negated descending sort, while swapping has no such edge. A null row yields a null value and so sorts like a null property.

Locking matters here more than for the other pass-through methods. Unlike Sort and Sort(IComparer), SortBy does all of its work inside lock (SyncRoot): ItemType, resolution and the sort itself. The sort runs under the lock so that a concurrent ToArray never wraps a list halfway through reordering. Resolution also goes inside because ItemType reads Count and this[0] for an untyped collection, and those should come from the same state that gets sorted. Monitor is re-entrant, so a caller that has already called BeginUpdate on the same thread can call SortBy without deadlocking. A caller on another thread simply waits for EndUpdate. I update the field comment, which names the methods that take the lock, so that it includes SortBy.

An untyped collection that is empty needs care. ItemType yields typeof(object) there, and any real property name would fail to resolve against object, so sorting an empty list by "Name" would throw. That would be absurd. So, under the lock, SortBy returns early when the list has fewer than two items. A single item or none is already in order. The consequence is that names are only checked when there is something to sort. I accept that because it matches what the call is for, and the early return comes after the null and empty checks on the array itself.

Untyped collections bring a second edge. ItemType takes the type of the first item, so a list that mixes types resolves properties against that first type only. PropertyInfo.GetValue then fails on a row of an unrelated type. Values that do not implement IComparable make Comparer.Default throw too, for example an array returned by an expression path such as "LatestThread.ToArray()". In both cases ArrayList.Sort probably wraps the failure in an InvalidOperationException that carries the original as its inner exception. I do not try to catch or translate this, because a sort key that cannot be compared is a caller error.

Strings compare through Comparer.Default, which uses the current culture. That matches what Sort() does for string items through string.CompareTo, so SortBy over a string property orders the same way Sort() would over the strings themselves.

Some concrete values. Take a RemoteStringCollection holding "ccc", "a", "bb". ItemType walks the int indexers, picks the string one declared by RemoteCollection<string>, and gives typeof(string). SortBy("Length") then resolves string.Length and orders the list as "a", "bb", "ccc". With descending set to true it orders it as "ccc", "bb", "a". Today the only way to get that order remotely is to pass a comparer. Now take a typed collection whose items have Name and Size with rows (b, 2), (a, 3), (a, 1). SortBy(new[] { "Name", "Size" }, RemoteArrayMethod.EntireRow, false) gives (a, 1), (a, 3), (b, 2), with Size breaking the tie on Name. Asking for "Colour" on that type throws ArgumentException naming the type and "Colour", and the list keeps its order.

Nothing else in the class has to move. Sort, Sort(IComparer) and BinarySearch keep their behaviour, and BinarySearch with a property-based comparer is left out for now. Its IComparer would have to tell an item from a bare key by argument position, which depends on how Array.BinarySearch happens to order its arguments. Typed subclasses such as the expiry rule collection inherit SortBy without changes. The Newsgroups wrapper implements IRemoteCollection itself, and since I do not add SortBy to that interface, it keeps compiling as it is. I also extend the file header and the RemoteArrayMethod summary so that they mention SortBy and say how it reads values.

A test should pin down several things. It should check ascending and descending order on a single key, and tie-breaking by a second key. It should check that null values sort first when ascending. It should check the exceptions for a null array, an empty array and an unknown name. It should check that an empty untyped collection and a one-item collection return without throwing. It should check that an Expression path resolves through NestedPropertyInfo. Another test should show that ToArray still yields the same properties for the same names, including a null entry for a missing plain name. Finally, a test with a second thread inside BeginUpdate should show that SortBy waits for EndUpdate before reordering anything.

@@ -4,7 +4,8 @@
  * requested property names against the item type, then builds a SerializedRemoteCollection over a
  * read-only view while holding the list's lock. RegisterSponsor ties the remoting lease to a
  * sponsor that the client keeps. RemoteCollection<T> adds typed and Guid lookup on top, and
- * RemoteStringCollection adds a string[] copy.
+ * RemoteStringCollection adds a string[] copy. SortBy orders the list by property values,
+ * resolved the way ToArray resolves them, while holding the same lock.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// How ToArray reads the properties of each row: EntireRow keeps the objects, CallSafe gives
-    /// values only, Expression takes dotted paths such as "LatestThread.ToArray()".
+    /// values only, Expression takes dotted paths such as "LatestThread.ToArray()". SortBy reads
+    /// values the same way, where EntireRow and CallSafe both look up plain property names.
     /// </summary>
     public enum RemoteArrayMethod
     {
@@ -64,7 +66,7 @@
     public class RemoteCollection : MarshalByRefObject, IRemoteCollection
     {
         /// <summary>
-        /// Its SyncRoot is the lock that BeginUpdate and ToArray take. The pass-through methods
+        /// Its SyncRoot is the lock that BeginUpdate, ToArray and SortBy take. The pass-through methods
         /// below do not take it, so writers that race with ToArray must lock it themselves.
         /// </summary>
         private ArrayList _oList = new ArrayList();
@@ -112,6 +114,57 @@
         public void Sort(IComparer comparer)
         {
             _oList.Sort(comparer);
+        }
+
+        /// <summary>
+        /// Orders the list by the values of the named properties, ascending, reading them as
+        /// EntireRow does. Later names break ties in earlier ones.
+        /// </summary>
+        public void SortBy(params string[] properties)
+        {
+            SortBy(properties, RemoteArrayMethod.EntireRow, false);
+        }
+
+        /// <summary>
+        /// Orders the list by property values, so that a client in another app domain can sort it
+        /// by name alone without passing a comparer across. Values are compared with
+        /// Comparer.Default, so each must implement IComparable, and null comes first in ascending
+        /// order. The sort is not stable, and it runs under the list's lock.
+        /// </summary>
+        public void SortBy(string[] properties, RemoteArrayMethod method, bool descending)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            if (properties.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", "properties");
+            }
+
+            lock (SyncRoot)
+            {
+                // Fewer than two items are already in order, and an empty untyped collection has
+                // no item type to check the names against.
+                if (_oList.Count < 2)
+                {
+                    return;
+                }
+
+                Type oItemType = ItemType;
+                PropertyInfo[] oProperties = ResolveProperties(oItemType, properties, method);
+
+                for (int i = 0; i < oProperties.Length; i++)
+                {
+                    if (oProperties[i] == null)
+                    {
+                        throw new ArgumentException("Type " + oItemType.Name + " has no public property " + properties[i] + ".", "properties");
+                    }
+                }
+
+                _oList.Sort(new PropertyComparer(oProperties, descending));
+            }
         }
 
         /// <summary>
@@ -195,18 +248,29 @@
         /// </summary>
         public SerializedRemoteCollection ToArray(string[] properties, RemoteArrayMethod method)
         {
-            Type oItemType = ItemType;
+            PropertyInfo[] oProperties = ResolveProperties(ItemType, properties, method);
+
+            lock (SyncRoot)
+            {
+                return new SerializedRemoteCollection(ArrayList.ReadOnly(_oList), oProperties, method == RemoteArrayMethod.EntireRow);
+            }
+        }
+
+        /// <summary>
+        /// Looks up each name against the item type, as an expression path when method is
+        /// Expression and as a plain property otherwise. A plain name that the type lacks gives
+        /// null in its place.
+        /// </summary>
+        private PropertyInfo[] ResolveProperties(Type itemType, string[] properties, RemoteArrayMethod method)
+        {
             PropertyInfo[] oProperties = new PropertyInfo[properties.Length];
 
             for (int i = 0; i < properties.Length; i++)
             {
-                oProperties[i] = method == RemoteArrayMethod.Expression ? new NestedPropertyInfo(oItemType, properties[i]) : oItemType.GetProperty(properties[i]);
-            }
-
-            lock (SyncRoot)
-            {
-                return new SerializedRemoteCollection(ArrayList.ReadOnly(_oList), oProperties, method == RemoteArrayMethod.EntireRow);
-            }
+                oProperties[i] = method == RemoteArrayMethod.Expression ? new NestedPropertyInfo(itemType, properties[i]) : itemType.GetProperty(properties[i]);
+            }
+
+            return oProperties;
         }
 
         public RemoteCollectionSponsor RegisterSponsor()
@@ -249,6 +313,47 @@
 
                 // An untyped collection that is empty yields typeof(object).
                 return oIndexer.PropertyType == typeof(object) && Count > 0 ? this[0].GetType() : oIndexer.PropertyType;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by each property in turn and returns the first difference. A null
+        /// row or value sorts before any other value.
+        /// </summary>
+        private class PropertyComparer : IComparer
+        {
+            private PropertyInfo[] _oProperties;
+            private bool _bDescending;
+
+            public PropertyComparer(PropertyInfo[] properties, bool descending)
+            {
+                _oProperties = properties;
+                _bDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Swapping the rows rather than negating the result keeps descending order right
+                // even for a comparison that returns int.MinValue.
+                object oFirst = _bDescending ? y : x;
+                object oSecond = _bDescending ? x : y;
+
+                foreach (PropertyInfo oProperty in _oProperties)
+                {
+                    int iResult = Comparer.Default.Compare(ValueOf(oProperty, oFirst), ValueOf(oProperty, oSecond));
+
+                    if (iResult != 0)
+                    {
+                        return iResult;
+                    }
+                }
+
+                return 0;
+            }
+
+            private static object ValueOf(PropertyInfo property, object row)
+            {
+                return row == null ? null : property.GetValue(row, null);
             }
         }
     }
